A module-instance location can be saved with blank text, or with text that another location row already holds, because validation accepts everything. Such rows are hard to tell apart when an agency is assigned one. Inserts and updates should refuse blank text and text already in use, ignoring case and surrounding spaces, and should also fail if the stored locations cannot be read. Re-saving a row's own name must still work. Callers need a readable reason whenever a save, delete or property assignment returns false. A failed property update should leave the previous text in memory. Pending instances keep accepting any text.

Validate_Add and Validate_Update both consist of a single return true, so they can never object to anything. By their names they are the gate in front of the insert and the update. I expect Add and Update to call them before touching the database, and that is worth confirming before I rely on it. As it stands, the only thing that can stop a bad location text is the database itself.

Two kinds of text cause trouble. A blank location is a row nobody can recognise, and a second row with the same text cannot be told apart from the first by its name. An agency refers to a location by its Uniq key and copies Location into its own property list. Two rows both called Denver therefore look identical wherever only the text appears, even though they are different keys.

The second weakness is in SetPropertyValues. It assigns list["LOCATION"] to _location first and only then calls Update for a module instance whose Uniq is not 0. If Update returns false, the method returns false too, but _location keeps the new text. The object then displays something that was never stored. Refusing more texts would make this case more frequent, so it belongs to the same piece of work.

The third gap is the reason for a failure. Every failure path here is a bare return false: an insert that yields no key, an update or delete that affects no rows, and a property list without LOCATION. Once validation can refuse a text as well, a caller could not distinguish a duplicate name from a database failure. I therefore want a readable reason on the object, exposed as a read-only LocationError property.

I put the rule behind Validate_Add and Validate_Update rather than inside SetPropertyValues. A text can also arrive through the Location setter and be saved by a direct Update, and a new location is only written when Add runs. A check in SetPropertyValues alone would miss both routes. Both validators share one private method, CheckLocation, and differ only in the key they pass: 0 for an insert, and the object's Uniq for an update.

Refusing in the Location setter is another option, but it is a poor one. The setter cannot return a result, so it would have to throw, and code that fills the object from a stored row would then fail on rows that are already blank or duplicated. Reading existing data must keep working, so only writing is checked.

The lookup reads Locations.All() and compares each row with the new text. LoadList already builds a table of all locations, and I could search that instead. However, it creates a resource object for every row just to answer a yes or no question. A plain reader loop needs only the Uniq and Location columns. The reader sits in a using block, so it is disposed before the insert or update starts, even if reading a row throws.

Take stored rows 12 with Denver and 15 with Boston, and a module instance for row 15 that receives LOCATION set to denver with a space on each side. Today _location takes that text, Validate_Update returns true, and the update is sent. If it affects one row, the table holds two Denvers that differ only in case and spaces. If it affects none, the caller gets false while the object still shows the new text.

With the new check, the comparison trims both texts and ignores case, so row 12 matches and the update is refused before any write. SetPropertyValues returns false, _location goes back to Boston, and LocationError reads "Location ' denver ' already exists." The message keeps the refused text because it is formatted before the old value is restored. Trimming serves the comparison only, so an accepted text is still written exactly as it was supplied.

An update needs care with its own row. Changing Denver to DENVER on row 12 matches row 12 itself, and that must be allowed. The table may also already hold duplicates from earlier saves. If rows 12 and 20 both say Denver, re-saving row 12 unchanged adds no new duplicate and should succeed as it does today. So when the matching row is the object's own, the loop clears any earlier match and stops, whichever of the two rows is read first.

If the reader comes back null, the check cannot say whether the text is free. I let the save fail with its own message instead of writing unchecked, because guessing would bring back the duplicate the check exists to prevent. This does not close the gap between two processes that check at the same moment and then both insert. Only a unique constraint in the database could do that, and it lies outside this class.

Pending instances are left alone. When IsModuleInstance is false, Update only sets PendingState and nothing is written, so CheckLocation clears the old reason and returns true. The alias helper creates such an object with Uniq 0 and no text, and a stricter rule could interfere with that use. The text is checked once a module instance actually writes it.

The reason must never be stale. CheckLocation clears LocationError before doing anything else, Validate_Delete clears it too, and so does SetPropertyValues. A failed insert, update or delete sets its own message in place of the bare false. A location whose duplicate was refused and which is then deleted successfully therefore ends with an empty LocationError. The reason stays out of GetPropertyValuesList, since that list is probably exchanged with other components.

Tests should pin down the refusals and the permissions equally. Blank, spaces-only and null texts fail on a module instance, and so does a name held by another row in different case. A row's own name passes, including when an older duplicate exists. A null reader fails with the message about the unchecked list. After a failed SetPropertyValues, Location equals its former value, and a pending instance still accepts an empty text.

@@ -1,7 +1,10 @@
 /*
  * Models a named location row. For a module instance, inserts, updates and deletes go to the
  * database at once; otherwise they are only recorded as a pending state. Either way the matching
- * base event follows. LoadList builds the table keyed by Uniq text that AgencyResource uses to
+ * base event follows. Before a module instance inserts or updates, its text is checked: it must
+ * not be blank, and no other row may already hold it. LocationError tells why the last write or
+ * property assignment returned false.
+ * LoadList builds the table keyed by Uniq text that AgencyResource uses to
  * resolve its location references, and Reload refreshes a single location by key. Agencies
  * subscribe to OnDeleted, so a successful Delete reaches them too.
  */
@@ -18,12 +21,29 @@
 	{
 		#region VARIABLES
 
+		// Reasons handed out through LocationError; {0} is the location text.
+		private const string ERROR_NO_TEXT = "No location text was supplied.";
+		private const string ERROR_BLANK = "A location cannot be blank.";
+		private const string ERROR_TAKEN = "Location '{0}' already exists.";
+		private const string ERROR_UNCHECKED = "Location '{0}' could not be checked against the stored locations.";
+		private const string ERROR_INSERT = "Location '{0}' was not inserted.";
+		private const string ERROR_UPDATE = "Location '{0}' was not updated.";
+		private const string ERROR_DELETE = "Location '{0}' was not deleted.";
+
 		private string _location = string.Empty;
+		private string _locationError = string.Empty;
 		public TreeNode MyAgencyRootNode;
 
 		#endregion
 
 		#region PROPERTIES
+
+		// Why the last Add, Update, Delete or SetPropertyValues returned false; empty when it
+		// succeeded.
+		public string LocationError
+		{
+			get { return _locationError; }
+		}
 
 		public string Location
 		{
@@ -58,7 +78,7 @@
 					Uniq = Convert.ToInt32(result);
 
 				if (Uniq == 0)
-					return false;
+					return Refuse(ERROR_INSERT);
 			}
 			else
 				PendingState = PendingStates.PendingAdd;
@@ -78,7 +98,7 @@
 			{
 				// Zero or fewer affected rows counts as failure, and OnUpdated is then not raised.
 				if (Database.ExecuteNonQueryAs(GenWatchHelper.GwDatabase.Procedures.Resources.Locations.Update(Uniq, Location), windowsPrincipal) <= 0)
-					return false;
+					return Refuse(ERROR_UPDATE);
 			}
 			else
 				PendingState = PendingStates.PendingUpdate;
@@ -103,7 +123,7 @@
 				if (batchQuery)
 					sql = query.ToString();
 				else if (Database.ExecuteNonQueryAs(query.ToString(), windowsPrincipal) <= 0)
-					return false;
+					return Refuse(ERROR_DELETE);
 			}
 			else
 				PendingState = PendingStates.PendingDelete;
@@ -137,16 +157,20 @@
 
 		public override bool Validate_Add()
 		{
-			return true;
+			// A new location has no row of its own yet, so every stored row counts.
+			return CheckLocation(0);
 		}
 
 		public override bool Validate_Update()
 		{
-			return true;
+			return CheckLocation(Uniq);
 		}
 
 		public override bool Validate_Delete()
 		{
+			// Any location may be deleted; only the reason of an earlier failure is dropped.
+			_locationError = string.Empty;
+
 			return true;
 		}
 
@@ -171,7 +195,13 @@
 
 		public override bool SetPropertyValues(NameValueCollection list)
 		{
-			if (list["LOCATION"] == null) return false;
+			_locationError = string.Empty;
+
+			if (list["LOCATION"] == null)
+				return Refuse(ERROR_NO_TEXT);
+
+			// Kept so that a refused or failed update does not leave unsaved text in memory.
+			string previousLocation = _location;
 
 			_location = list["LOCATION"];
 
@@ -183,9 +213,87 @@
 			// waits for Add.
 			if (IsModuleInstance && Uniq != 0)
 				if (!Update(windowsPrincipal))
+				{
+					// LocationError already holds the reason, worded with the refused text.
+					_location = previousLocation;
 					return false;
-
-			return true;
+				}
+
+			return true;
+		}
+
+		#endregion
+
+		#region LOCATION CHECKS
+
+		// Records the reason and returns false, so that callers can return the result directly.
+		private bool Refuse(string reason)
+		{
+			_locationError = string.Format(reason, Location);
+
+			return false;
+		}
+
+		// ownUniq is the key of the row being updated, or 0 for an insert.
+		private bool CheckLocation(int ownUniq)
+		{
+			_locationError = string.Empty;
+
+			// A pending instance writes nothing; its text is checked when a module instance
+			// stores it.
+			if (!IsModuleInstance)
+				return true;
+
+			if (Location == null || Location.Trim().Length == 0)
+				return Refuse(ERROR_BLANK);
+
+			bool taken;
+			if (!FindLocation(ownUniq, out taken))
+				return Refuse(ERROR_UNCHECKED);
+
+			if (taken)
+				return Refuse(ERROR_TAKEN);
+
+			return true;
+		}
+
+		// Sets taken when a row other than ownUniq holds this location's text. Returns false when
+		// the stored locations cannot be read, in which case taken says nothing.
+		private bool FindLocation(int ownUniq, out bool taken)
+		{
+			taken = false;
+
+			SqlDataReader dataReader = Database.ExecuteReader(GenWatchHelper.GwDatabase.Views.Resources.Locations.All());
+			if (dataReader == null)
+				return false;
+
+			// Disposed before the caller goes on to write.
+			using (dataReader)
+			{
+				while (dataReader.Read())
+				{
+					if (!IsSameLocation(Convert.ToString(dataReader["Location"]), Location))
+						continue;
+
+					// The row already holds this text, so saving it again adds no duplicate, even
+					// if an older duplicate exists.
+					if (ownUniq != 0 && Convert.ToInt32(dataReader["Uniq"]) == ownUniq)
+					{
+						taken = false;
+						break;
+					}
+
+					taken = true;
+				}
+			}
+
+			return true;
+		}
+
+		// Case and surrounding spaces do not make two locations different.
+		private static bool IsSameLocation(string first, string second)
+		{
+			return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
